The survey tests spell out the same navigation steps over and over. Saving a record and expecting the app to go back to the sections page appears seven times. Finishing a transect and opening the finish page, and sending from that page and expecting the root navigation, are also repeated. The device's start position, 54.3285 / -2.7465, is typed wherever it is given and again wherever a test checks it. As a result, each test's intent is buried in plumbing, and a change to one step or to the position would need edits everywhere. The tests should read as the journey they describe, with every check kept as it is.

The file drives the app's view models through navigation. A test executes a command, then either opens the page the app navigated to with OpenAsync or confirms a back or root navigation with BackAsync. That is fine as a base. The trouble is that three short sequences built on it are written out in full every time they occur.

The most common is the save of a record. Each QuestionsViewModel is saved by executing its SaveCommand with null and then awaiting BackAsync(), because a page's save ends with "back". The street record, the litter record (twice), the graffiti record, the moved street record, the street record in the send-now-or-later loop and the bin record in the tracked item test all do it. That is seven copies of the same two lines, and each pair has to stay together: dropping the BackAsync leaves a navigation queued and the next OpenAsync fails on the wrong page name.

The second sequence is finishing. Executing FinishTransectCommand and then opening FinishTransectViewModel happens in three tests. In one of them the finish page's view model is needed, in another it is only opened, and in the tracked item test the open is wrapped in parentheses so that SendNowCommand can be chained onto it. The third sequence is sending: executing either SendNowCommand or SendLaterCommand and then awaiting BackAsync("root"). That happens in the loop and in the tracked item test.

The fourth duplication is a pair of numbers. CrossGeolocator.GivePosition(54.3285, -2.7465) is called in SignInAndDownloadAsync and again at the top of the randomiser test. The latitude 54.3285 is then asserted literally in the first test, where the start iteration takes the device position, and in the map test, where the Graffiti iteration still has the start position. These are one fact stated four times. If the position ever moves, the asserts would silently stop meaning "the device's position", or a ward lookup would change under a test that still checks the old number.

For the position I am going to introduce two private constants next to StreetSurvey, LitterBin and FixErrors, which is where this class already keeps its shared values. Both GivePosition calls use them, and both latitude asserts compare against the constant. A const double compares the same as the literal did, so Assert.Equal(("Start", 54.3285, "Kendal Fell"), ...) and the new form with the constant check exactly the same tuple. Likewise Assert.Equal(54.3285, ...) on the Graffiti iteration checks the same value. The 54.34 and -2.74 in the map test are a deliberately different location, and the randomiser region corners are map bounds, so they stay literal. They are not the start position.

For the sequences I am going to add three small static helpers after EditAsync, alongside StartAsync and EditAsync, which already wrap navigation steps the same way. SaveAsync takes a QuestionsViewModel, executes its SaveCommand and awaits BackAsync. FinishAsync takes the AnswerTransectViewModel, executes FinishTransectCommand and returns the opened FinishTransectViewModel. SendAsync takes the finish view model and a later flag defaulting to false, executes the matching command and awaits BackAsync("root"). The conditional between SendLaterCommand and SendNowCommand already compiles in the loop today, so moving it into the helper changes nothing about types.

I considered folding the answers into the save helper, with something like an edit-answer-save call taking the section index and the answers. That would shrink the tests further, but it means forwarding a parameter array to TestDevice.Answer. Its signature is probably params object[], given the mixed strings, dates, ints, arrays and TimeSpan it accepts, but I would be guessing how a forwarded array binds. Also, several tests assert between opening and saving: the copy check, the map move and the bin's starting location. So the helper would only fit some call sites. Keeping Answer calls visible in each test also keeps the data each test uses in plain view. The save-and-back pair is the part with no per-test variation, so that is what I extract.

One finish has to stay as it is. In the validation test, the first FinishTransectCommand is executed while the second litter record is only partly answered. It is refused with the FixErrors snackbar and there is no navigation. Routing that through FinishAsync would make it wait for a navigation that never comes. After the fixes, the second finish is the one that navigates, and only that one becomes await FinishAsync(sections).

An example makes the equivalence concrete. In the loop with later true, the present lines execute street.SaveCommand, await BackAsync() expecting "back", execute FinishTransectCommand, await OpenAsync<FinishTransectViewModel>() expecting that page name, answer "Clean street", execute SendLaterCommand and await BackAsync("root"). With the helpers, the loop body calls SaveAsync(street), FinishAsync(sections), the same Answer, and SendAsync(finish, later). That is the same commands in the same order, the same navigation expectations, and the same finish instance answered. With later false the only difference is SendNowCommand, as before. The server count asserts after the loop are untouched and still see sent + 1 and then sent + 2.

In the tracked item test the present code opens the finish page and calls SendNowCommand on it in one expression, then awaits BackAsync("root"). The new form is await SendAsync(await FinishAsync(sections)), which relies on the default of later being false. The finish page is still never answered here, exactly as now, and the later lookups of the updated item and its "Missing" condition answer are unaffected.

The order of the awaited navigations is what these tests really pin down, because TestDevice.NavigatedAsync takes navigations in order. So I am checking that no helper adds or drops a navigation. SaveAsync consumes exactly one "back", FinishAsync exactly one FinishTransectViewModel, and SendAsync exactly one "root". These are the same counts as the lines they stand for. The Assert.Same after the street save, the Assert.False(litter.IsValid) and the visibility check all still run at the same points relative to the navigations.

No check is dropped or loosened. Every Assert stays with the same expected values, and the constant-based asserts compare identical doubles. The helpers are private and static like the others, so nothing outside the class is affected. The test method names, which are what the runner sees, stay the same. The BackAsync summary still describes its own behaviour correctly, since saves still end with "back" and sends still end with "root". So no comment becomes false. The comment in SignInAndDownloadAsync about setting the position before the download still holds too.

The payoff is that each test now reads as the user's path: start, edit, answer, save, finish, send. The position lives in one place, so the first test's claim that the start iteration takes the device position is checked against the very value the device was given, not against a copy of it. A later test can save a record or finish a survey without relearning which navigation each step ends with.

@@ -40,6 +40,11 @@
         private static readonly Guid StreetSurvey = TestDevice.StreetSurvey;
         private static readonly Guid LitterBin = TestDevice.LitterBin;
         /// <summary>
+        /// The device position given before signing in, which start pages read as their location.
+        /// </summary>
+        private const double StartLatitude = 54.3285;
+        private const double StartLongitude = -2.7465;
+        /// <summary>
         /// Snackbar text shown whenever a command is refused because answers fail validation.
         /// </summary>
         private const string FixErrors = "Please fix any validation errors and try again.";
@@ -78,7 +83,7 @@
         private static async Task<Questionnaire> SignInAndDownloadAsync(Guid id)
         {
             // The position is set before the download, so that later start pages read it.
-            CrossGeolocator.GivePosition(54.3285, -2.7465);
+            CrossGeolocator.GivePosition(StartLatitude, StartLongitude);
             return await TestDevice.DownloadAsync(await TestDevice.SignInAsync(), id);
         }
 
@@ -103,6 +108,33 @@
         {
             sections.EditIterationCommand.Execute(sections.InProgressTransect.StandardSectionIterations[section].FirstIteration);
             return await OpenAsync<QuestionsViewModel>();
+        }
+
+        /// <summary>
+        /// Saves the record being edited, which goes back to the sections page.
+        /// </summary>
+        private static async Task SaveAsync(QuestionsViewModel page)
+        {
+            page.SaveCommand.Execute(null);
+            await BackAsync();
+        }
+
+        /// <summary>
+        /// Finishes a transect whose sections are valid and opens the finish page.
+        /// </summary>
+        private static async Task<FinishTransectViewModel> FinishAsync(AnswerTransectViewModel sections)
+        {
+            sections.FinishTransectCommand.Execute(null);
+            return await OpenAsync<FinishTransectViewModel>();
+        }
+
+        /// <summary>
+        /// Sends from the finish page, now or later, which goes back to the root page.
+        /// </summary>
+        private static async Task SendAsync(FinishTransectViewModel finish, bool later = false)
+        {
+            (later ? finish.SendLaterCommand : finish.SendNowCommand).Execute(null);
+            await BackAsync("root");
         }
 
         /// <summary>
@@ -124,7 +156,7 @@
             var iteration = start.Iterations.Single();
             // The start iteration takes the device position, and its ward is looked up from that
             // position.
-            Assert.Equal(("Start", 54.3285, "Kendal Fell"), (iteration.Section.Name, iteration.Location.Latitude, iteration.Location.Ward));
+            Assert.Equal(("Start", StartLatitude, "Kendal Fell"), (iteration.Section.Name, iteration.Location.Latitude, iteration.Location.Ward));
 
             // Continuing with no answers is refused with the snackbar, and the first question
             // shows the required error.
@@ -156,8 +188,7 @@
             // iteration.
             Assert.NotSame(sections.InProgressTransect.StandardSectionIterations[0].FirstIteration, street.Iteration);
             TestDevice.Answer(street.Iteration, "Stricklandgate", "1 Stricklandgate, Kendal", new DateTime(2026, 12, 18), new TimeSpan(10, 15, 0), new byte[] { 9, 8, 7 });
-            street.SaveCommand.Execute(null);
-            await BackAsync();
+            await SaveAsync(street);
             Assert.Same(street.Iteration, sections.InProgressTransect.StandardSectionIterations[0].FirstIteration);
 
             var litter = sections.InProgressTransect.StandardSectionIterations[1];
@@ -166,8 +197,7 @@
             sections.AddIterationCommand.Execute(litter);
             var record = await OpenAsync<QuestionsViewModel>();
             TestDevice.Answer(record.Iteration, 12);
-            record.SaveCommand.Execute(null);
-            await BackAsync();
+            await SaveAsync(record);
 
             sections.FinishTransectCommand.Execute(null);
             Assert.Equal(FixErrors, TestDevice.Snackbars.Last());
@@ -178,15 +208,12 @@
             // too.
             record = await EditAsync(sections, 1);
             TestDevice.Answer(record.Iteration, 12, "B", new[] { "Paper", "Cans" });
-            record.SaveCommand.Execute(null);
-            await BackAsync();
+            await SaveAsync(record);
             var graffiti = await EditAsync(sections, 2);
             TestDevice.Answer(graffiti.Iteration, "Tags on the wall", "No");
-            graffiti.SaveCommand.Execute(null);
-            await BackAsync();
-
-            sections.FinishTransectCommand.Execute(null);
-            await OpenAsync<FinishTransectViewModel>();
+            await SaveAsync(graffiti);
+
+            await FinishAsync(sections);
             // Finishing opens the finish page, and the stored transect's Information shows the
             // street name and the count.
             Assert.Equal(new[] { "Stricklandgate", "12" }, Get<ITransectService>().Transects.Single().Information.Select(i => i.Answer));
@@ -209,8 +236,7 @@
             await BackAsync();
             Assert.Equal((54.34, "Kendal Strickland"), (street.Iteration.Location.Latitude, street.Iteration.Location.Ward));
 
-            street.SaveCommand.Execute(null);
-            await BackAsync();
+            await SaveAsync(street);
             var service = Get<ITransectService>();
             // After a restore the moved location is kept. A new sections view model, initialised
             // with null, shows the restored transect.
@@ -220,7 +246,7 @@
             await continued.InitializeAsync(null);
             // The Graffiti iteration still has the start position, so only the edited iteration
             // moved.
-            Assert.Equal(54.3285, (await EditAsync(continued, 2)).Iteration.Location.Latitude);
+            Assert.Equal(StartLatitude, (await EditAsync(continued, 2)).Iteration.Location.Latitude);
         }
 
         [Fact]
@@ -235,13 +261,10 @@
                 var sections = await StartAsync(questionnaire, "Litter only");
                 var street = await EditAsync(sections, 0);
                 TestDevice.Answer(street.Iteration, "Stricklandgate", "1 Stricklandgate, Kendal", new DateTime(2026, 12, 18));
-                street.SaveCommand.Execute(null);
-                await BackAsync();
-                sections.FinishTransectCommand.Execute(null);
-                var finish = await OpenAsync<FinishTransectViewModel>();
+                await SaveAsync(street);
+                var finish = await FinishAsync(sections);
                 TestDevice.Answer(finish.Iterations.Single(), "Clean street");
-                (later ? finish.SendLaterCommand : finish.SendNowCommand).Execute(null);
-                await BackAsync("root");
+                await SendAsync(finish, later);
             }
 
             // Only the survey sent now has reached the server at this point.
@@ -276,11 +299,8 @@
             // The update starts at the item's own location.
             Assert.Equal(item.Latitude, bin.Iteration.Location.Latitude);
             TestDevice.Answer(bin.Iteration, item.Address, "Missing");
-            bin.SaveCommand.Execute(null);
-            await BackAsync();
-            sections.FinishTransectCommand.Execute(null);
-            (await OpenAsync<FinishTransectViewModel>()).SendNowCommand.Execute(null);
-            await BackAsync("root");
+            await SaveAsync(bin);
+            await SendAsync(await FinishAsync(sections));
 
             var service = Get<ITrackedItemService>();
             var updated = (await service.GetTrackedItemsAsync(LitterBin, item.Latitude, item.Longitude)).Single(i => i.Id == item.Id);
@@ -300,7 +320,7 @@
         [Fact]
         public async Task ARandomiserSetIsSurveyedFromItsMapThenSentAndReportedAndAnExpiredSetReported()
         {
-            CrossGeolocator.GivePosition(54.3285, -2.7465);
+            CrossGeolocator.GivePosition(StartLatitude, StartLongitude);
             await TestDevice.SignInAsync();
             var questionnaires = Get<QuestionnairesViewModel>();
             await questionnaires.InitializeAsync(null);
